The conversions for TagmulimAndKizvaEvent and FennoVex_HonAndFinance are each one long, unbroken method. Plain flags, read-only values, options, dates and hand-offs to other units follow one another with only comments to show where one kind ends and the next begins. This makes it hard to see whether a member is covered, or where a new one belongs. Each public method should read as a short outline of its groups of members, with every group standing on its own under a descriptive name. Signatures, converted values, order of work and exceptions must stay as they are, and comments must remain true.

Both public methods here do simple work in a form that is hard to survey. One turns a screen-level TagmulimAndKizvaEvent into its Kelet counterpart, the other turns a FennoVex_HonAndFinance Kelet back into the screen-level object. Each is a flat sequence of statements, and nearly every statement has very long names and a comment of its own. Nothing is computed wrongly. The trouble is that the sequence has a structure the code never states.

The structure shows at the points where one kind of member gives way to another. After Lt_Show is converted, a comment announces that NumDt members are assigned directly, with no converter. Further on, a comment says that enable/disable options use their own converter. Later still, one says that the Aux_ members come in pairs, a flag and then its start date, and another says that from here on nested members are filled by helpers in other units. These comments act as section headings in a method that has no sections.

The second method has the same shape. It begins with two strings copied by plain assignment, goes on to flags and the refresh option, and then moves to members handed to BH_WiseRetKeletUnit_4. After KerenHishtalmut the remaining asset members go to BH_WiseRetKeletUnit_3, starting with Pikadon and ending with Nadlan. A maintainer adding an asset member has to scroll through all of that to find the right stretch.

The remedy I want is to make each of those stretches a private method and leave the public method as a list of calls. The event gets five groups: screen flags, read-only values, the Hivun and Kizva options, the KizvaMezaka flags with their dates, and the nested members. HonAndFinance gets three: strings and flags, the members from the pizuiim to KerenHishtalmut, and the members from Pikadon to Nadlan.

I considered merely shortening the text, for example by giving the two arguments brief local aliases. That would make lines narrower, but the method would stay one run with headings in comments, so it misses the actual difficulty. I also considered driving the nested members from a table of source, target and converter. Most hand-offs use a paired Put method for the member's own types, two go through CopyFrom, and some take an extra leading argument, so a table would need delegates and would lose the direct calls that can be searched by name.

The groups are cut only where the existing sequence already changes kind, so each one is a contiguous stretch. That matters for order. If the public method calls the groups in the sequence in which they stand today, every statement runs in the same position relative to every other. Moving Lt_Enable_Disable_HivunSheloKadin elsewhere, say in among the screen flags, might look tidier, but it would reorder writes for no benefit, so it stays at the head of the options group, and the name of that group mentions Hivun for that reason.

The private methods take the same two arguments under the same parameter names as the public ones. The statements inside each group can then keep their text, which keeps the risk of a mistyped member low. The names are long, but they match the habits of this code, and a shorter spelling only inside the helpers would make one member look different in two places.

Values pass through exactly as before. Take an event whose NumDt_PtorOnKizvaMezaka_ZakautDate_ReadOnly is still the default date. Today the Kelet receives that default date by direct assignment. Afterwards the same assignment runs inside the read-only group, and the Kelet still receives the default date. In the other direction, a Kelet with S_HelpString equal to "abc" yields "abc" on the screen-level object both before and after, because it is a plain copy in either case.

Null arguments deserve a look, since a new call layer can change where a failure appears. If the Kelet object passed to the HonAndFinance conversion is null, the S_HelpString copy, which comes first today, throws NullReferenceException and nothing has been written. With the groups in place, the null is passed on to the strings-and-flags step, whose first statement is that same copy, so the same exception arises at the same stage. The one thing a careful observer could notice is an extra frame in the stack trace, which names the group being converted. I regard that as a small gain.

A failure in the middle also behaves as it does now. If a later group throws, the groups before it have already written their members and the groups after it never run. I am not adding any catch or any staging of results, because callers get partially filled targets in that situation today and turning that into something else would be a separate decision.

Callers need no attention. Several units, such as BH_WiseRetUnits_Events_10 and BH_WiseRetKeletUnit_12, go through these two public entry points, and their names, parameter types and return type all stay put. The new methods are private, so nothing outside the class can start to depend on the grouping. The class probably has further parts elsewhere, so I give the helpers distinctive names that include both the data and the direction; that none of them collides still has to be checked by building.

Some comments would turn false if left alone. The closing marker after each long method names the public method, but that brace will now end the last private group, so each marker has to name the method it really closes. The HonAndFinance summary says "as in the method above", and what stands directly above it will be a helper of the event conversion, so it should refer to the event conversion instead. The file header speaks of a first and a second method and says neither returns a value, so it needs to explain that those two are the public ones and that private steps follow each.

The comments that already guide the reader inside a group stay useful. The remark about the leading boolean of the BH_WiseRetKeletUnit_4 helper, false for the two period members and true only for MimushCurrentPizuiim, now sits at the top of the group it concerns. The remark that nested members are filled by helpers in other units opens the nested group in the same way. I only add a short summary to each private method saying what belongs there, which is the hint someone needs when a new member arrives.

A test should pin down equivalence more than structure. Fill an event with distinct values in every directly copied date and amount, convert it, and compare each Kelet member with its source, with at least one member from each of the five groups so that a forgotten call would show. Do the same for HonAndFinance with distinct strings, one member from the pizuiim group and Nadlan, the last one written. A null source for each conversion should still give NullReferenceException with the target untouched. A forgotten or duplicated group call is the realistic mistake here, and these checks catch the forgotten one directly; the short outline makes the duplicated one easy to see in review.

@@ -5,8 +5,10 @@
  * and dates and amounts are copied unchanged. The second method works the other way for
  * FennoVex_HonAndFinance, turning Kelet integers back into enumerated values through the matching
  * F_BH_Get_Tlt converters. Nested sub-objects are not copied here; they are handed to the paired
- * Put methods in BH_WiseRetKeletUnit_1 through _4, or to CopyFrom. Neither method returns a value
- * or keeps state; each writes into the object passed as its last argument.
+ * Put methods in BH_WiseRetKeletUnit_1 through _4, or to CopyFrom. The two methods described here
+ * are the public ones; each runs its conversion as a fixed sequence of private steps, one per
+ * group of members, and those steps stand directly below it. No method here returns a value or
+ * keeps state; each writes into the object passed as its last argument.
  */
 namespace BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_5_ForNameSpace
 {
@@ -39,6 +41,36 @@
                     ref_wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet
                 )
         {
+            // Each step converts one group of members. The steps run in this order, and a new
+            // member belongs in the step whose summary describes its kind.
+            P_BH_WiseRet_Put_TagmulimAndKizvaEvent_Into_Kelet_ScreenFlags
+                                    (wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent
+                                    , ref_wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet);
+            P_BH_WiseRet_Put_TagmulimAndKizvaEvent_Into_Kelet_ReadOnlyValues
+                                    (wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent
+                                    , ref_wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet);
+            P_BH_WiseRet_Put_TagmulimAndKizvaEvent_Into_Kelet_HivunAndKizvaOptions
+                                    (wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent
+                                    , ref_wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet);
+            P_BH_WiseRet_Put_TagmulimAndKizvaEvent_Into_Kelet_KizvaMezakaFlagsAndDates
+                                    (wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent
+                                    , ref_wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet);
+            P_BH_WiseRet_Put_TagmulimAndKizvaEvent_Into_Kelet_NestedMembers
+                                    (wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent
+                                    , ref_wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet);
+        }//public static void P_BH_WiseRet_Put_SimpleGuiLevel_TagmulimAndKizvaEvent_Into_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet
+
+        /// <summary>
+        /// First step of the event conversion: the flags about the screen itself, each turned
+        /// into an integer by the boolean converter.
+        /// </summary>
+        private static void P_BH_WiseRet_Put_TagmulimAndKizvaEvent_Into_Kelet_ScreenFlags
+                (
+                T_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEvent wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent
+                ,
+                T_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet ref_wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet
+                )
+        {
             // Flag members like this one are never copied raw: the Kelet side stores the integer
             // that F_BH_Get_Int_AccordingTo_Tlt_BH_Bool returns for the source's value. The
             // reverse method in this class uses F_BH_Get_Tlt_BH_Bool to rebuild such a flag.
@@ -59,6 +91,19 @@
                                     BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool
                                                               (wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent.Lt_Show);
 
+        }//private static void P_BH_WiseRet_Put_TagmulimAndKizvaEvent_Into_Kelet_ScreenFlags
+
+        /// <summary>
+        /// Second step of the event conversion: the ReadOnly dates and amount. None of them needs
+        /// a converter, so a member belongs here only if it is copied as it is.
+        /// </summary>
+        private static void P_BH_WiseRet_Put_TagmulimAndKizvaEvent_Into_Kelet_ReadOnlyValues
+                (
+                T_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEvent wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent
+                ,
+                T_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet ref_wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet
+                )
+        {
             // NumDt date members are assigned directly, with no converter, so whatever the source
             // holds reaches the Kelet unchanged, including a default date.
             ref_wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet.NumDt_PtorOnKizvaMezaka_ZakautDate_ReadOnly =
@@ -74,6 +119,19 @@
             ref_wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet.NumDb_PensiatMinimum_ReadOnly =
                                     wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent.NumDb_PensiatMinimum_ReadOnly;
 
+        }//private static void P_BH_WiseRet_Put_TagmulimAndKizvaEvent_Into_Kelet_ReadOnlyValues
+
+        /// <summary>
+        /// Third step of the event conversion: the Hivun option and the AllKizvaot options, each
+        /// through the converter of its own enumeration, together with the common start date.
+        /// </summary>
+        private static void P_BH_WiseRet_Put_TagmulimAndKizvaEvent_Into_Kelet_HivunAndKizvaOptions
+                (
+                T_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEvent wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent
+                ,
+                T_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet ref_wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet
+                )
+        {
             // Enable/disable options use their own converter,
             // F_BH_Get_IntAccordingTo_Tlt_BH_GeneralEnable_Disable, not the boolean one. Each
             // option type goes through the converter written for its own enumeration.
@@ -111,6 +169,19 @@
                                     BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_BH_DoNotTake_Or_Take_KizvaMezakaFromTagmulimTill2000
                                                               (wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent.Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka);
 
+        }//private static void P_BH_WiseRet_Put_TagmulimAndKizvaEvent_Into_Kelet_HivunAndKizvaOptions
+
+        /// <summary>
+        /// Fourth step of the event conversion: the Aux_ flags about KizvaMezaka, each followed by
+        /// the start date that belongs to it.
+        /// </summary>
+        private static void P_BH_WiseRet_Put_TagmulimAndKizvaEvent_Into_Kelet_KizvaMezakaFlagsAndDates
+                (
+                T_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEvent wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent
+                ,
+                T_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet ref_wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet
+                )
+        {
             // The Aux_ members below come in pairs: a flag converted to an integer, then its start
             // date copied raw.
             ref_wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet.Aux_IsKizvaMezaka =
@@ -132,6 +203,19 @@
             ref_wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet.Aux_RequestedKizvaMezakaInThisCalculationFromNowAndOn_StartDate =
                                     wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent.Aux_RequestedKizvaMezakaInThisCalculationFromNowAndOn_StartDate;
 
+        }//private static void P_BH_WiseRet_Put_TagmulimAndKizvaEvent_Into_Kelet_KizvaMezakaFlagsAndDates
+
+        /// <summary>
+        /// Last step of the event conversion: the nested members, each handed to its paired Put
+        /// method or to CopyFrom. Nothing is converted directly in this step.
+        /// </summary>
+        private static void P_BH_WiseRet_Put_TagmulimAndKizvaEvent_Into_Kelet_NestedMembers
+                (
+                T_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEvent wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent
+                ,
+                T_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet ref_wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet
+                )
+        {
             // From here on, nested members are filled by helpers in other units. Each helper
             // receives the source sub-object and the target's matching sub-object. The pre-event
             // calculated data goes to BH_WiseRetKeletUnit_2.
@@ -206,14 +290,15 @@
                                 wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent.KizvaotMapping
                                 , ref_wiseRetKeletUnit_5_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet.KizvaotMapping
                                 );
-        }//	public static void P_BH_WiseRet_Put_SimpleGuiLevel_TagmulimAndKizvaEvent_Into_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet
+        }//private static void P_BH_WiseRet_Put_TagmulimAndKizvaEvent_Into_Kelet_NestedMembers
+
         /// <summary>
         /// Works in the reverse direction, for HonAndFinance data: it reads the Kelet object and
         /// fills the screen-level FennoVex_HonAndFinance object. Flags and options are turned back
         /// from integers with F_BH_Get_Tlt converters, and strings are copied as they are. Every
         /// nested asset member is handed to a helper in BH_WiseRetKeletUnit_3 or _4. As in the
-        /// method above, each step reads only from the first argument, and a null argument throws
-        /// before any write.
+        /// event conversion, each step reads only from the first argument, and a null argument
+        /// throws before any write.
         /// </summary>
         public static void P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_HonAndFinance_Kelet_Into_T_BH_WiseRet_FennoVex_HonAndFinance
                                                             (
@@ -224,6 +309,29 @@
                                                                 ref_bH_WiseRetKeletUnit_3_HonAndFinance
                                                             )
         {
+            // Each step converts one group of members, and the steps run in this order.
+            P_BH_WiseRet_Put_HonAndFinance_Kelet_Into_HonAndFinance_StringsAndFlags
+                                    (bH_WiseRetKeletUnit_3_HonAndFinance_Kelet
+                                    , ref_bH_WiseRetKeletUnit_3_HonAndFinance);
+            P_BH_WiseRet_Put_HonAndFinance_Kelet_Into_HonAndFinance_PizuiimTillKerenHishtalmut
+                                    (bH_WiseRetKeletUnit_3_HonAndFinance_Kelet
+                                    , ref_bH_WiseRetKeletUnit_3_HonAndFinance);
+            P_BH_WiseRet_Put_HonAndFinance_Kelet_Into_HonAndFinance_PikadonTillNadlan
+                                    (bH_WiseRetKeletUnit_3_HonAndFinance_Kelet
+                                    , ref_bH_WiseRetKeletUnit_3_HonAndFinance);
+        }//public static void P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_HonAndFinance_Kelet_Into_T_BH_WiseRet_FennoVex_HonAndFinance
+
+        /// <summary>
+        /// First step of the HonAndFinance conversion: the strings, the flags and the refresh
+        /// option, which are the members this class converts itself.
+        /// </summary>
+        private static void P_BH_WiseRet_Put_HonAndFinance_Kelet_Into_HonAndFinance_StringsAndFlags
+                (
+                T_BH_WiseRet_FennoVex_HonAndFinance_Kelet bH_WiseRetKeletUnit_3_HonAndFinance_Kelet
+                ,
+                T_BH_WiseRet_FennoVex_HonAndFinance ref_bH_WiseRetKeletUnit_3_HonAndFinance
+                )
+        {
             // The two strings are copied by plain assignment, with no converter, trimming or
             // check.
             ref_bH_WiseRetKeletUnit_3_HonAndFinance.S_HelpString
@@ -251,6 +359,19 @@
         BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_General_ContinueRefereshOption
                                                                   (bH_WiseRetKeletUnit_3_HonAndFinance_Kelet.Lt_ContinueRefereshOption);
 
+        }//private static void P_BH_WiseRet_Put_HonAndFinance_Kelet_Into_HonAndFinance_StringsAndFlags
+
+        /// <summary>
+        /// Second step of the HonAndFinance conversion: the nested members from the pizuiim to
+        /// KerenHishtalmut, all of them filled by helpers in BH_WiseRetKeletUnit_4.
+        /// </summary>
+        private static void P_BH_WiseRet_Put_HonAndFinance_Kelet_Into_HonAndFinance_PizuiimTillKerenHishtalmut
+                (
+                T_BH_WiseRet_FennoVex_HonAndFinance_Kelet bH_WiseRetKeletUnit_3_HonAndFinance_Kelet
+                ,
+                T_BH_WiseRet_FennoVex_HonAndFinance ref_bH_WiseRetKeletUnit_3_HonAndFinance
+                )
+        {
             // One BH_WiseRetKeletUnit_4 helper fills three members of the
             // PrevoiuosPizuiim_Not_UnderRezefKizva kind. Its leading boolean is false for the two
             // period members and true only for MimushCurrentPizuiim, so when a call is added or
@@ -320,6 +441,19 @@
                                         ref_bH_WiseRetKeletUnit_3_HonAndFinance.KerenHishtalmut
                                     );
 
+        }//private static void P_BH_WiseRet_Put_HonAndFinance_Kelet_Into_HonAndFinance_PizuiimTillKerenHishtalmut
+
+        /// <summary>
+        /// Last step of the HonAndFinance conversion: the nested members from Pikadon to Nadlan,
+        /// all of them filled by helpers in BH_WiseRetKeletUnit_3.
+        /// </summary>
+        private static void P_BH_WiseRet_Put_HonAndFinance_Kelet_Into_HonAndFinance_PikadonTillNadlan
+                (
+                T_BH_WiseRet_FennoVex_HonAndFinance_Kelet bH_WiseRetKeletUnit_3_HonAndFinance_Kelet
+                ,
+                T_BH_WiseRet_FennoVex_HonAndFinance ref_bH_WiseRetKeletUnit_3_HonAndFinance
+                )
+        {
             // Pikadon is the first of the members passed to BH_WiseRetKeletUnit_3, each with its
             // own paired Put method.
             BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_HonAndFinance_Pikadon_Kelet_Into_T_BH_WiseRet_FennoVex_HonAndFinance_Pikadon
@@ -377,6 +511,6 @@
                                         ref_bH_WiseRetKeletUnit_3_HonAndFinance.Nadlan
                                     );
 
-        }//public static void P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_HonAndFinance_Kelet_Into_T_BH_WiseRet_FennoVex_HonAndFinance
+        }//private static void P_BH_WiseRet_Put_HonAndFinance_Kelet_Into_HonAndFinance_PikadonTillNadlan
     }//	internal static class BH_WiseRetKeletUnit_5
 }//namespace BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_5_ForNameSpace
